When a sub-item of a financial statement line has no name in the database, building the statement fails with a bare cast error that does not say which record is at fault. The error should identify the offending record for all three statement families, so someone can find and correct it.

In each of the three loops the name is taken with a direct `(string)` cast on `dtPU.Rows[i2]["Nazwa"]`. A NULL there arrives as `DBNull.Value`, so the cast throws `InvalidCastException` with the framework's generic text about `System.DBNull` and `System.String`. The amounts that follow are checked against `DBNull.Value` first, so the name is the field where a NULL stops everything. The statement code calls these methods for many different positions, each with its own `poz` and uid, so a generic message leaves a long search through the data.

I want the failure to stay a failure. Putting in an empty name, or skipping the row, would let an incomplete statement through unnoticed. Writing to a log and then letting the cast fail would split the information from the error itself. So I keep the exception type and give it a message that carries `UID_fkrZest_n`, `Lp1` and `Lp`. The three loops need exactly the same check, so one small private helper taking the `DataRow` serves them all, and the values come from the row itself. That relies on the loaded rows containing those three columns, which they probably do since the rows are whole `fkrZest_ns` records, but it is worth confirming.

Take a row with `Lp1` 12, `Lp` 3 and a NULL `Nazwa`. Today the text only says that a `DBNull` cannot be cast to a string. Afterwards it says the name is missing in `fkrZest_ns` and ends with the row's uid, `Lp1=12, Lp=3`. A row named "Korekta" yields "Korekta" both before and after. An empty string is not NULL, so it still passes through as an empty name.

The only thing a caller can notice is the message text; any handler catching `InvalidCastException` still catches it. The comment in the first loop that describes the direct cast has to be reworded. A test should build a `DataTable` with those columns, and check that a NULL name gives `InvalidCastException` with all three values in its message, while ordinary and empty names come back unchanged.

@@ -32,6 +32,16 @@
     {
         #region metody danych
 
+        // Reads Nazwa from one fkrZest_ns row. A NULL name throws InvalidCastException whose
+        // message identifies the row, so that the record can be found and corrected.
+        private static string NazwaPozycjiUszczegolawiajacej(DataRow row)
+        {
+            if (row.IsNull("Nazwa"))
+                throw new InvalidCastException(string.Format("Brak nazwy pozycji uszczegolawiajacej w fkrZest_ns: UID_fkrZest_n={0}, Lp1={1}, Lp={2}", row["UID_fkrZest_n"], row["Lp1"], row["Lp"]));
+
+            return (string)row["Nazwa"];
+        }
+
         private List<XMLSprFinSk.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajacaSk(int _Lp1, Guid _UIDs)
         {
             // Stays null when the query returns no rows, so callers get null rather than an empty
@@ -54,9 +64,9 @@
                 {
 
                     XMLSprFinSk.KwotyPozycjiSprawozdania kwp = new XMLSprFinSk.KwotyPozycjiSprawozdania();
-                    // Nazwa is cast directly, so a NULL name throws InvalidCastException, unlike
-                    // the amounts below.
-                    kwp.NazwaPozycji = (string)dtPU.Rows[i2]["Nazwa"];
+                    // A NULL name throws InvalidCastException naming the row, unlike the amounts
+                    // below.
+                    kwp.NazwaPozycji = NazwaPozycjiUszczegolawiajacej(dtPU.Rows[i2]);
 
                     XMLSprFinSk.KwotyPozycji kp = new XMLSprFinSk.KwotyPozycji();
                     // Kwota1 goes to KwotaB and Kwota2 to KwotaA. A NULL amount leaves that
@@ -99,7 +109,7 @@
                 {
 
                     DefTypSprFin.KwotyPozycjiSprawozdania kwp = new DefTypSprFin.KwotyPozycjiSprawozdania();
-                    kwp.NazwaPozycji = (string)dtPU.Rows[i2]["Nazwa"];
+                    kwp.NazwaPozycji = NazwaPozycjiUszczegolawiajacej(dtPU.Rows[i2]);
 
                     DefTypSprFin.KwotyPozycji kp = new DefTypSprFin.KwotyPozycji();
                     // The casts to decimal need the amount columns to come back as decimal values,
@@ -138,7 +148,7 @@
                 {
 
                     XMLStrukturyDanychSprFin.TKwotyPozycjiSprawozdania kwp = new XMLStrukturyDanychSprFin.TKwotyPozycjiSprawozdania();
-                    kwp.NazwaPozycji = (string)dtPU.Rows[i2]["Nazwa"];
+                    kwp.NazwaPozycji = NazwaPozycjiUszczegolawiajacej(dtPU.Rows[i2]);
 
                     XMLStrukturyDanychSprFin.TKwotyPozycji kp = new XMLStrukturyDanychSprFin.TKwotyPozycji();
                     // For example, a row with Kwota1 = 100 and a NULL Kwota2 gives KwotaB = 100,
